The study, series, instance creation and last calibration moments are each kept as a separate date field and time field, and each field can hold a full date and time. Code that has one moment in hand must assign it twice, and forgetting one half leaves a default value that looks like real data. Code that wants the moment back must work out which part of each field counts. Let callers set and read each of these four moments as a single value. The existing fields must keep their names, types and defaults, and code that assigns them directly must behave as before.

Four of the structs that describe one moment with two DateTime fields are the ones at issue here: StudyDate and StudyTime, SeriesDate and SeriesTime, InstanceCreationDate and InstanceCreationTime, DateofLastCalibration and TimeofLastCalibration. That mirrors how DICOM splits the attributes, but a DateTime always carries both a date and a time of day, so each field has a half that nobody is meant to look at. The calibration comment says it outright: nothing keeps the two fields in step. The result is two assignments for one fact, and a rule about which half counts that every reader has to know.

The way this goes wrong is quiet. If a caller stores 2015-03-09 14:30:05 in StudyDate and forgets StudyTime, StudyTime stays at 0001-01-01 00:00:00, which is a perfectly valid DateTime. Nothing complains, and the study appears to have taken place at midnight. Conversely, a caller that sets only the time leaves the study in the year 1. In neither case can the struct tell an omission from an intended value.

Callers do start from a single moment. In the export code, the acquisition date is filled straight from a variable holding the acquisition date and time, without trimming it to a date. I take that as the habit to support: the natural input is one DateTime, and an untrimmed value in a date field is already normal. It also means a reader can't assume that a date field has a zero time of day, so joining the halves has to pick the right part of each.

I want one property per pair: StudyDateTime, SeriesDateTime, InstanceCreationDateTime and LastCalibrationDateTime. The getter takes the Date of the date field and adds the TimeOfDay of the time field. The setter assigns the value to both fields. The property has no storage of its own, so there is no third copy of the moment that could drift away from the other two, and direct assignments to either field show up in the property at once.

The choice that needs thought is what the setter stores. Splitting the value looks tidier: the date field gets midnight of that day, and the time field gets the time of day on some neutral date. With DateTime.MinValue as that neutral date, though, a moment of exactly midnight would put 0001-01-01 00:00:00 in the time field, the same as a field that was never set. Keeping the whole value in both fields avoids this: 2015-03-09 00:00:00 leaves the time field at 2015-03-09 00:00:00, distinct from the default. It also matches how a full value is already handed to a date field today.

A method such as a setter taking a DateTime would work too, but these are structs. If one is reached through a property that returns it by value, calling a mutating method compiles and changes only a temporary copy, so the moment is lost without a word. Assigning to a property in the same situation is a compile error. A property also works in an object initializer. Replacing each pair with one field isn't an option, because the file API writes date and time attributes under separate tags and probably reads these fields by name.

With the new lines, setting StudyDateTime to 2015-03-09 14:30:05 puts that value in both StudyDate and StudyTime, and reading it returns the same value. If a caller fills the fields by hand, with StudyDate at 2015-03-09 00:00:00 and StudyTime at 0001-01-01 14:30:05, the property also returns 2015-03-09 14:30:05. Today that reader has to write the joining expression itself, since two DateTime values can't be added.

The partial cases follow from the same expression. With both fields at their defaults, the property returns DateTime.MinValue, so an unset pair still reads as unset. With only the date set, it returns midnight of that day, and with only the time set, a time in the year 1. I don't want to throw or guess there, because these structs don't check values anywhere else. The Kind of the result comes from the date field, since both Date and the addition keep it, so a UTC moment comes back as UTC.

The fields keep their names, types and defaults, so existing assignments compile and store exactly what they did. One thing is worth checking: a serializer that walks public properties would now see four extra values. I doubt these containers are serialized that way, but a quick search settles it. Two comments need rewording as well: the calibration one about keeping the fields in step, and the header's remark that nothing fills these values.

Tests should cover each of the four pairs, because a crossed field name is the likeliest slip. They should set the property and check both fields, then fill the fields separately with a stray time in the date field and a stray date in the time field, and check that both strays are ignored. A midnight value should leave the time field different from its default, and a fresh instance should return DateTime.MinValue.

@@ -1,7 +1,9 @@
 /*
  * Plain value containers that group DICOM attribute values module by module, plus two small enums
- * for a data width and a read or write direction. No type here has methods, so nothing fills,
- * parses or checks these values. Because every type other than the enums is a struct, assigning
+ * for a data width and a read or write direction. No type here parses or checks its values. A few
+ * structs that keep a date and a time in separate fields also have a property that reads and sets
+ * the two as one moment; it stores nothing of its own.
+ * Because every type other than the enums is a struct, assigning
  * one copies its fields, but the strings, arrays and sequence objects inside are references and
  * stay shared between copies. A default instance has null references, zero numbers and
  * DateTime.MinValue dates, so an unset field looks the same as a real zero or a real date.
@@ -118,10 +120,26 @@
         public string SpatialResolution;
         /// <summary>
         /// Date and time of the last calibration sit in two separate DateTime fields, and each
-        /// DateTime carries both a date and a time part. Nothing here keeps the two fields in step.
+        /// DateTime carries both a date and a time part. Assigning one field leaves the other as it
+        /// is; LastCalibrationDateTime sets both.
         /// </summary>
         public DateTime DateofLastCalibration;
         public DateTime TimeofLastCalibration;
+
+        /// <summary>
+        /// Last calibration as one moment: the date part of DateofLastCalibration joined with the
+        /// time of day of TimeofLastCalibration. Setting it stores the whole value in both fields.
+        /// </summary>
+        public DateTime LastCalibrationDateTime
+        {
+            get { return DateofLastCalibration.Date + TimeofLastCalibration.TimeOfDay; }
+            set
+            {
+                DateofLastCalibration = value;
+                TimeofLastCalibration = value;
+            }
+        }
+
         public string PixelPaddingValue;
     }
 
@@ -177,6 +195,21 @@
         public string Laterality;
         public DateTime SeriesDate;
         public DateTime SeriesTime;
+
+        /// <summary>
+        /// Series date and time as one moment: the date part of SeriesDate joined with the time of
+        /// day of SeriesTime. Setting it stores the whole value in both fields.
+        /// </summary>
+        public DateTime SeriesDateTime
+        {
+            get { return SeriesDate.Date + SeriesTime.TimeOfDay; }
+            set
+            {
+                SeriesDate = value;
+                SeriesTime = value;
+            }
+        }
+
         public Name PerformingPhysiciansName;
         public PerformingPhysicianIdentificationSequenceIod PerformingPhysicianIdentificationSequence;
         public string ProtocolName;
@@ -199,6 +232,21 @@
         public string StudyInstaneUid;
         public DateTime StudyDate;
         public DateTime StudyTime;
+
+        /// <summary>
+        /// Study date and time as one moment: the date part of StudyDate joined with the time of
+        /// day of StudyTime. Setting it stores the whole value in both fields.
+        /// </summary>
+        public DateTime StudyDateTime
+        {
+            get { return StudyDate.Date + StudyTime.TimeOfDay; }
+            set
+            {
+                StudyDate = value;
+                StudyTime = value;
+            }
+        }
+
         /// <summary>
         /// Physician names here use the three-part Name struct, while PhysiciansOfRecord is one
         /// plain string.
@@ -410,6 +458,21 @@
         /// </summary>
         public DateTime InstanceCreationDate;
         public DateTime InstanceCreationTime;
+
+        /// <summary>
+        /// Instance creation as one moment: the date part of InstanceCreationDate joined with the
+        /// time of day of InstanceCreationTime. Setting it stores the whole value in both fields.
+        /// </summary>
+        public DateTime InstanceCreationDateTime
+        {
+            get { return InstanceCreationDate.Date + InstanceCreationTime.TimeOfDay; }
+            set
+            {
+                InstanceCreationDate = value;
+                InstanceCreationTime = value;
+            }
+        }
+
         public string InstanceCreatorUid;
         public string RelatedGeneralSopClassUid;
         public string OriginalSpecializedSopClassUid;
